When the client runs from a console, the state of the server connection is shown exactly once, in the startup message. If the server comes up or drops later, the person at the console cannot tell without stopping the client and starting it again. Typing `status` (any letter case, surrounding blanks ignored) should print whether the server is connected right now and leave the client running, as often as asked. The startup message should mention the command. Enter, any other line and Ctrl+C must still stop the client, and the end of standard input must still not stop it.

The console run evaluates Client.IsServerConnected(InstanceID) while building the startup message and never again. The comment above that call says so outright: the connection is checked once, only for this message. After that the main thread sits in StopEvent.WaitOne(), so whatever the message says about the server can be out of date a moment later. Somebody who starts the client before the server is up reads "not connected" and has no way to learn from that console that the situation has changed.

The only input the console run accepts today is a signal to stop. The background thread makes a single Console.ReadLine() call, and any result other than null sets StopEvent. Typing status and pressing Enter therefore ends the client now, exactly like an empty line. The need is for one recognised word that means something else, with every other line keeping its present meaning.

I prefer a typed command to a message printed periodically or on every change of state. A periodic message would need a timer and an interval to choose, and it would fill the console of someone who never asked. The console already has a reader thread, so a command fits what is there. I also do not want a startup argument for this: the args array goes straight to nc.Start, and a word meant only for the console run would have to be filtered out first.

The next question is which thread asks the client. The shortest version would call IsServerConnected from the reader thread, but that thread runs independently of the main one, so the call could overlap nc.Stop() if Ctrl+C arrives at the same moment. Whether the client tolerates that would have to be checked elsewhere, and I would rather not depend on it. So the reader only signals a second event, and the main thread, which made the startup check, makes the later ones too. Because the same thread goes on to call nc.Stop(), a status check and a stop started from here cannot overlap.

That turns the plain wait into a loop over two events. WaitHandle.WaitAny returns the index of the signaled handle, and the lowest index when several are signaled. With StopEvent first, index 0 means stop and leaves the loop; anything else is a status request. StopEvent stays a manual reset event, while the new one resets itself as the wait consumes it, so one request gives one answer and the loop does not spin. The comment before nc.Stop(), that it is reached only after StopEvent is set, remains true on normal return from the wait.

Take the line " Status " as an example. Under the present lines ReadLine returns a non-null string, StopEvent is set, and the console shows "NOAH client stopped." Under the new ones the trimmed text equals status without regard to case, so the console shows "Server connected." or "Server not connected." and the client carries on. An empty line gives an empty string, which is not the command, so it sets StopEvent in both versions.

The end of standard input needs care because the single read becomes a loop. When ReadLine returns null the loop ends and nothing is signaled, so as today only Ctrl+C stops the client. If the input is the single line status followed by the end, the client now answers and keeps running, whereas today that line would stop it. That is the intended consequence of the word gaining a meaning. The reader also remains a background thread, so it still does not hold the process open.

Two requests in quick succession may collapse into one answer, since an event does not count. I accept that: both ask for the current state, and one fresh answer serves both. Likewise, a status line immediately followed by an empty line may stop the client without an answer, because stop takes precedence. A queue would preserve every request, but it would be more machinery than a question about the present moment deserves.

A failing check deserves its own handling. If IsServerConnected threw inside the wait, the exception would leave before nc.Stop() and end a client that was otherwise running, merely because somebody asked a question. So a failed status check is logged, its message goes to the error output, and the wait resumes. The startup check keeps its present behaviour. It shares the expression that yields "connected" or "not connected" with the later checks, so the two wordings cannot drift apart.

The startup message gains a mention of the command, and the comments that describe a single check, or any line as a stop, need to follow. The service class uses only LoadConfigFile, LogInfo and LogError from here, and none of those changes. A test should feed status in mixed case with blanks and expect a state line with the client still running, then an empty line and expect the stop; it should also cover input that ends right after status, and a check that throws once and then succeeds.

@@ -2,7 +2,8 @@
  * Entry point choosing between the service manager and a console run. With no arguments it hands
  * an NCService to ServiceBase.Run. With any argument it first tries to own a machine-wide named
  * mutex and refuses to start if another process holds it. It then loads the log configuration,
- * starts ClientApp and blocks on StopEvent until Enter or Ctrl+C signals it. Finally it stops the
+ * starts ClientApp and blocks until Enter or Ctrl+C signals StopEvent; meanwhile the line "status"
+ * makes it print the present state of the server connection. Finally it stops the
  * client and releases the mutex in Cleanup. The mutex and Locked fields carry ownership from
  * IsNoahClientRunning to Cleanup.
  */
@@ -22,10 +23,18 @@
         static bool Locked;
         static Mutex mutex;
         /// <summary>
-        /// Starts unsignaled; the console run blocks on it until Ctrl+C or a line from the console
-        /// sets it.
+        /// Starts unsignaled; the console run blocks until Ctrl+C or a line from the console other
+        /// than StatusCommand sets it.
         /// </summary>
         static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The console line that asks for the server connection instead of stopping the client.
+        /// </summary>
+        const string StatusCommand = "status";
+        /// <summary>
+        /// Set for a StatusCommand line; resets itself when the console run takes the request.
+        /// </summary>
+        static readonly AutoResetEvent StatusEvent = new AutoResetEvent(false);
 
         static void CtrlCHandler(object sender, ConsoleCancelEventArgs args)
         {
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// The client without the service manager: it runs until Enter or Ctrl+C.
+        /// The client without the service manager: it runs until Enter or Ctrl+C and shows the
+        /// server connection on request.
         /// </summary>
         static int RunAsConsoleProgram(string[] args)
         {
@@ -58,14 +68,14 @@
                     return 1;
                 }
                 Console.CancelKeyPress += CtrlCHandler;
-                // A background thread does not keep the process alive. If standard input is at its
-                // end, ReadLine returns null, nothing is signaled, and only Ctrl+C stops the
-                // client.
-                new Thread(() => { if (Console.ReadLine() != null) StopEvent.Set(); }) { IsBackground = true }.Start();
-                // The server connection is checked once, only for this message.
-                Console.WriteLine("NOAH client running ({0}://{1}/{2}), NOAH server {3}; Enter or Ctrl+C stops it.", Privevex.Noah.ClientIF.NoahClientConnect.Protocol,
-                    Privevex.Noah.ClientIF.NoahClientConnect.ServerName, Privevex.Noah.ClientIF.NoahClientConnect.URI, Client.IsServerConnected(InstanceID) ? "connected" : "not connected");
-                StopEvent.WaitOne();
+                // A background thread does not keep the process alive.
+                new Thread(ReadConsoleLines) { IsBackground = true }.Start();
+                // The server connection is checked for this message and again for each status
+                // request, always on this thread.
+                Func<string> ServerState = () => Client.IsServerConnected(InstanceID) ? "connected" : "not connected";
+                Console.WriteLine("NOAH client running ({0}://{1}/{2}), NOAH server {3}; Enter or Ctrl+C stops it, {4} shows the server connection.", Privevex.Noah.ClientIF.NoahClientConnect.Protocol,
+                    Privevex.Noah.ClientIF.NoahClientConnect.ServerName, Privevex.Noah.ClientIF.NoahClientConnect.URI, ServerState(), StatusCommand);
+                WaitForStop(ServerState);
                 // Reached only after StopEvent is set.
                 nc.Stop();
                 Console.WriteLine("NOAH client stopped.");
@@ -81,6 +91,48 @@
             {
                 // Runs after every path inside the try, including a failed start that returns 1.
                 Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Turns console lines into events: StatusCommand asks for the status, any other line stops
+        /// the client.
+        /// </summary>
+        static void ReadConsoleLines()
+        {
+            string line;
+            // At the end of standard input ReadLine returns null, nothing is signaled, and only
+            // Ctrl+C stops the client.
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (!line.Trim().Equals(StatusCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    StopEvent.Set();
+                    return;
+                }
+                StatusEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until StopEvent is set and answers status requests meanwhile.
+        /// </summary>
+        static void WaitForStop(Func<string> ServerState)
+        {
+            // WaitAny returns the lowest signaled index, so a stop goes before a status request.
+            WaitHandle[] events = { StopEvent, StatusEvent };
+            while (WaitHandle.WaitAny(events) != 0)
+            {
+                try
+                {
+                    Console.WriteLine("Server {0}.", ServerState());
+                }
+                catch (Exception err)
+                {
+                    // A failed status check does not end the running client.
+                    LogError("Server status: ", err);
+                    Console.Error.WriteLine("Server status: {0}", err.Message);
+                }
             }
         }
 
